A test can start the client services only through a new ServicesHost, which brings up a fresh server and signs out any session found on disk. So no test can check what a player keeps when the game is closed and opened again. I want a test to be able to close and reopen the game within one host, against the same server and with the saved session left alone. Cover a session, a sign-out and a fetched inventory surviving this, and let the stale buff catalog test use it too. Hosts must otherwise start and stop as they do today.

The ServicesHost constructor does everything in one go. It shuts down services left running in the process, starts a server, puts a BackgroundWork on a new bootstrap object, waits for TorneVikServices.IsInitialized and then signs out if UserService says somebody is logged in. The comment on that last step gives the reason: the disk cache outlives a run. That is the right default for isolated tests, but it also wipes out the one thing a test of a reopened game wants to look at.

Take a test that signs up a user, disposes the host and creates a second one. Under the present lines UserService.Instance.IsLoggedIn is false after the second constructor, whatever the client restored from disk, because the constructor calls Logout whenever it finds a session. Even without the logout the second host has a different Server, and the first one has been stopped, so a restored session would probably be refused there. The test cannot tell a client that forgets its session from one that keeps it.

The buff catalog test shows the same gap from another side. It needs an earlier start that leaves a catalog with version "0" on disk, and it gets one by opening a whole first host, writing the file and throwing the host away. That works only because the catalog does not depend on who is signed in. Nothing about a session or a user's inventory can be tested in that way.

I considered a constructor flag that skips the logout. It is the smaller change, but it solves only half of the problem: each constructor call still starts its own server, so the user and the inventory behind the session would be gone. Passing an existing Server into the constructor would fix that, but then two hosts would share one server and Dispose would have to know which of them may stop it. A method on the host avoids both questions, because the host owns its server from construction to Dispose and only the client side goes round again.

So I add a public Restart to ServicesHost. It waits until LocalStorage has no write in progress, clears the cache's memory layer through DiskBasedCache.ShutDown, shuts the services down, resets the engine and starts the services again. Server is not touched, so its State, with the user, the inventory and the log, carries over. There is no logout in Restart, and that is the point of it.

The order inside Restart matters. The wait for writes comes first, since a file still on its way to disk belongs to the run that is ending and the next start has to find it. The memory layer is cleared next, so that a value seen afterwards comes from the file and not from a static left in the same process. I do not know for certain that TorneVikServices.ShutDown clears it as well; clearing it explicitly means the tests do not rest on that.

EngineHost.Reset comes after the shut-down, not before it. The services' shut-down reports through a callback and needs frames to be stepped, and the coroutine runner of the running services lives on the bootstrap object. Shutting down first and resetting second is the same sequence that a disposed host followed by a new one goes through today, so Restart asks nothing new of the engine stand-in.

To share the start-up I split the constructor. The part from the bootstrap object to the IsInitialized wait becomes a private StartServices, called by the constructor and by Restart, and the logout stays behind in the constructor. The constructor still shuts down leftovers before it starts the server, and still signs out after the services are ready. The other test classes that write new ServicesHost() and use host.Server.State or the static RunUntil get what they get now.

Because StartServices is an ordinary method, Runner can no longer be a get-only property assigned in the constructor. It gets a private setter. A reader outside the class still compiles, but after a restart the property holds a different BackgroundWork, on the new bootstrap object, and a test that kept the old reference would hold a dead one. The property's comment has to say so.

The shut-down itself is written twice today, once in the constructor and once in Dispose, and Restart would be a third copy. I fold them into a private ShutDownServices that returns whether the callback came. The constructor and Restart assert on the result. Dispose keeps ignoring it, so the server is still stopped when the services never report back, and a failing test is not buried under a second failure from Dispose.

The first new test signs up, remembers the user's id, restarts and expects IsLoggedIn to be true with the same id. It then queues an inventory request, since a client may believe in a session that it cannot use; a null error and 50 gems show that the server accepts it. It also checks that the runner is a new one. After that it logs out, restarts once more and expects IsLoggedIn to be false. Without that second half, a sign-out that cleared only memory would go unnoticed.

The second new test fetches the inventory, clears the server's log and restarts. The reopened client has to show 50 gems while the log holds no GET inventory/me/inventory, so the number can only come from disk. Then the server's count is set to 7 and an update is queued, after which the client has to show 7. The two different values matter: with 50 on both sides, a client stuck on its saved inventory would pass the last check too. I assume that the client does not ask for the inventory by itself on start, which probably holds but is worth confirming when the test first runs.

The buff catalog test moves to a single host with a restart between writing the stale file and signing up. Its two checks stay, the wait for UnlimitedLives and the GET buffs/manifest in the log. One detail needs care: the log now spans both starts, where before the second host had a log of its own. I clear it before the restart, so that an entry from the first start cannot satisfy the check.

What I cannot settle from here is how the client stores its session. The constructor's own comment and its logout suggest that it is restored from the disk cache by the time IsInitialized is true, and the first test relies on exactly that. If the session turned out to arrive some frames later, the check would need a RunUntil around it. The rest uses calls that the tests already make, and the header comment should mention the restart, since it describes what the host offers.

@@ -2,11 +2,12 @@
  * Runs the client services end to end against a local game server. ServicesHost builds each test's
  * setting: it shuts down services left running in the process, starts the server, registers a
  * BackgroundWork component as the coroutine runner, initializes the services with the server's URL
- * and signs out; Dispose shuts the services down and stops the server. Its RunUntil steps engine
+ * and signs out; Restart closes and reopens the services against the same server without signing
+ * out; Dispose shuts the services down and stops the server. Its RunUntil steps engine
  * frames until a condition holds, and every test uses it to wait for callbacks. The tests cover
  * login and inventory replies, request batching, the buff catalog refresh, server errors, the
- * scrambled disk cache and saved files, the decode fallback for scrambled replies, and unpacking
- * content zips.
+ * scrambled disk cache and saved files, the decode fallback for scrambled replies, unpacking
+ * content zips, and what the client still knows after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         public Server Server { get; }
         /// <summary>
         /// The BackgroundWork on the bootstrap object, given to the services as their coroutine
-        /// runner and registered with the factory.
-        /// </summary>
-        public BackgroundWork Runner { get; }
+        /// runner and registered with the factory. Restart replaces it with a new one.
+        /// </summary>
+        public BackgroundWork Runner { get; private set; }
 
         public ServicesHost()
         {
@@ -45,13 +46,40 @@
             // The services are one per process: a game a test started before may have left them running.
             if (TorneVikServices.IsInitialized)
             {
-                var shutDown = false;
-                TorneVikServices.ShutDown(() => shutDown = true);
-                // Shut-down finishes through its callback, so frames are stepped until it runs;
-                // the test fails if it never does.
-                Assert.True(RunUntil(() => shutDown));
+                // The test fails if the shut-down never finishes.
+                Assert.True(ShutDownServices());
             }
             Server = Server.Start();
+            StartServices();
+            // The disk cache outlives a run: start each test signed out.
+            if (UserService.Instance.IsLoggedIn)
+            {
+                UserService.Instance.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Closes the game and opens it again: the services are shut down and started anew, while
+        /// the server keeps its state and the files on disk, a saved session among them, stay.
+        /// Services fetched from the factory before the call must be fetched again.
+        /// </summary>
+        public void Restart()
+        {
+            // Files still being written belong to the run that ends here, so they land first.
+            Assert.True(RunUntil(() => !LocalStorage.IsWriting));
+            // With the memory layer cleared, the next start has only the files to read from.
+            DiskBasedCache.ShutDown();
+            Assert.True(ShutDownServices());
+            // Reset only now: the shut-down still needs the old runner and its frames.
+            EngineHost.Reset();
+            StartServices();
+        }
+
+        /// <summary>
+        /// Starts the services on a new bootstrap object and waits until they are ready.
+        /// </summary>
+        private void StartServices()
+        {
             var gameObject = new GameObject("TorneVikBootstrap");
             Runner = gameObject.AddComponent<BackgroundWork>();
             // Registered before Initialize, so code that looks BackgroundWork up through the
@@ -68,11 +96,17 @@
             });
             // The host is ready only once IsInitialized is true.
             Assert.True(RunUntil(() => TorneVikServices.IsInitialized));
-            // The disk cache outlives a run: start each test signed out.
-            if (UserService.Instance.IsLoggedIn)
-            {
-                UserService.Instance.Logout();
-            }
+        }
+
+        /// <summary>
+        /// Shuts the services down; false if they do not report back in time.
+        /// </summary>
+        private static bool ShutDownServices()
+        {
+            var shutDown = false;
+            TorneVikServices.ShutDown(() => shutDown = true);
+            // Shut-down finishes through its callback, so frames are stepped until it runs.
+            return RunUntil(() => shutDown);
         }
 
         /// <summary>
@@ -113,11 +147,9 @@
 
         public void Dispose()
         {
-            var done = false;
-            TorneVikServices.ShutDown(() => done = true);
             // The shut-down wait is not asserted; the server is stopped even if the services never
             // report back.
-            RunUntil(() => done);
+            ShutDownServices();
             Server.Stop();
         }
     }
@@ -148,6 +180,35 @@
                 Assert.Equal(50, inventoryService.Inventory.GetQuantity("Gem"));
                 Assert.Equal(5, inventoryService.Inventory.GetQuantity("Life"));
                 Assert.Contains("GET inventory/me/inventory", host.Server.State.Log);
+            }
+        }
+
+        [Fact]
+        public void ASessionAndASignOutBothOutliveARestart()
+        {
+            using (var host = new ServicesHost())
+            {
+                host.SignUp("restart@example.com", "secret");
+                var userId = UserService.Instance.User.Id;
+                var firstRunner = host.Runner;
+                host.Restart();
+
+                Assert.NotSame(firstRunner, host.Runner);
+                Assert.True(UserService.Instance.IsLoggedIn);
+                Assert.Equal(userId, UserService.Instance.User.Id);
+
+                // The restored session is one the server still accepts.
+                var inventoryService = CommonServiceFactory.GetService<InventoryService>();
+                Error error = new Error();
+                NetworkService.QueueNetworkRequest(inventoryService.UpdateInventory(e => error = e));
+                Assert.True(ServicesHost.RunUntil(() => error == null));
+                Assert.Equal(50, inventoryService.Inventory.GetQuantity("Gem"));
+
+                // The sign-out waits until no write is in progress.
+                Assert.True(ServicesHost.RunUntil(() => !LocalStorage.IsWriting));
+                UserService.Instance.Logout();
+                host.Restart();
+                Assert.False(UserService.Instance.IsLoggedIn);
             }
         }
 
@@ -181,17 +242,18 @@
         [Fact]
         public void ABuffCatalogCachedByAnEarlierStartIsStillRefreshedFromTheServer()
         {
-            // The first host only writes a stale catalog, version "0" with a single OldBuff, to
-            // BuffsManifest.dat, and is then shut down.
-            using (new ServicesHost())
-            {
+            using (var host = new ServicesHost())
+            {
+                // The first start only writes a stale catalog, version "0" with a single OldBuff,
+                // to BuffsManifest.dat; the restart then finds it.
                 var saved = false;
                 var stale = new BuffsManifest { Version = "0", Buffs = new Dictionary<string, BuffDto> { ["OldBuff"] = new BuffDto { Id = "OldBuff", Type = "OldBuff" } } };
                 LocalStorage.SaveObjectAsync(Path.Combine(IOUtility.PersistentDataPath, "BuffsManifest.dat"), stale, () => saved = true);
                 Assert.True(ServicesHost.RunUntil(() => saved));
-            }
-            using (var host = new ServicesHost())
-            {
+
+                // Cleared so that the log holds only what the second start asks for.
+                host.Server.State.Log.Clear();
+                host.Restart();
                 host.SignUp("buffs@example.com", "secret");
                 var buffs = CommonServiceFactory.GetService<BuffsService>();
                 // UnlimitedLives is not in the stale catalog, so finding it shows the catalog came
@@ -270,6 +332,33 @@
                 // returns null here.
                 Assert.Null(inventoryService.AdjustInventoryLocally("Gem", 3));
                 Assert.Equal(3, inventoryService.Inventory.GetQuantity("Gem"));
+            }
+        }
+
+        [Fact]
+        public void AFetchedInventoryIsKnownAfterARestartBeforeTheServerIsAskedAgain()
+        {
+            using (var host = new ServicesHost())
+            {
+                host.SignUp("cached@example.com", "secret");
+                Error error = new Error();
+                NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<InventoryService>().UpdateInventory(e => error = e));
+                Assert.True(ServicesHost.RunUntil(() => error == null));
+
+                host.Server.State.Log.Clear();
+                host.Restart();
+
+                // No request has gone out yet, so the count comes from the disk.
+                var inventoryService = CommonServiceFactory.GetService<InventoryService>();
+                Assert.Equal(50, inventoryService.Inventory.GetQuantity("Gem"));
+                Assert.DoesNotContain("GET inventory/me/inventory", host.Server.State.Log);
+
+                // A different count on the server shows that the saved one is still replaced.
+                host.Server.State.Inventory["Gem"] = 7;
+                error = new Error();
+                NetworkService.QueueNetworkRequest(inventoryService.UpdateInventory(e => error = e));
+                Assert.True(ServicesHost.RunUntil(() => error == null));
+                Assert.Equal(7, inventoryService.Inventory.GetQuantity("Gem"));
             }
         }
 
